When a frame does not belong to the recorded first frame, `MatchFirstFrameNumberData` only answers false. The caller cannot tell whether the rob code, the set number, the trigger number or the time series number differs, so it cannot explain why a frame was rejected or treat a new trigger differently from a wrong rob code.

Let callers of `FirstFrameNumberData` find out which of the four compared items disagree, with all of them reported when several do. `MatchFirstFrameNumberData` must keep giving exactly the answers it gives today, and the frame number and `SplitNo` must stay out of the comparison.

`MatchFirstFrameNumberData` joins four checks with `&&`: rob code, `SetNo`, `TriggerNo` and `TimeSeriesNo`. The result is a single bool, so the knowledge of which check failed exists for a moment inside the expression and is then lost. The chain also stops at the first failure, which means that even internally nothing ever learns whether a second item differs too.

That matters because the four items do not mean the same thing when they disagree. A different `TriggerNo` under the same rob code probably just means that the next shot has started, while a different rob code suggests that the frame comes from somewhere else altogether. A caller that wants to tell these apart has to fetch `RoBCode` and `FrameNumberData` from the object and repeat the comparison itself. It then holds a second copy of the rule about which fields count, and that rule belongs here.

I want the answer to be a set of items, since several can differ at once. A `[Flags]` enum, `MismatchItems`, nested in the class, fits: `None` is 0 and the four items are 1, 2, 4 and 8. Returning only the first differing item would be smaller, but it would hide the rest and make the order of the checks part of the meaning. Returning a text would force callers to parse it before they could branch on it. The attribute is the only reason the file needs `using System;`.

The new public method, `GetMismatchItems`, takes the same two arguments as the existing one and runs the same four checks, each on its own, adding the matching flag when a check fails. I reuse `MatchRoBCode`, `MatchSetNo`, `MatchTriggerNo` and `MatchTimeSeriesNo` rather than writing fresh comparisons, so what counts as equal for each item is decided by the same code as before.

Take a first frame with rob code "R01", `SetNo` 3, `TriggerNo` 12 and `TimeSeriesNo` 5. An incoming frame with "R01", 3, 13, 5 gives false today and nothing more. It still gives false afterwards, and `GetMismatchItems` returns `TriggerNo`. If the incoming rob code is "R02" as well, today's answer is the same bare false, whereas the new method returns `RoBCode` and `TriggerNo` together, numerically 5. A frame with "R01", 3, 12, 5 gives true in both cases, and its mismatch set is `None`.

I do not want two lists of compared fields that can drift apart, so `MatchFirstFrameNumberData` should rest on the new method. Simply testing the result against `None` would change one corner, however. Today a differing rob code ends the chain before `frameNumberData` is touched, so a null frame argument with a wrong rob code quietly yields false. The new method reads `SetNo` from the argument whatever the rob code says, and would throw there. I therefore keep the `MatchRoBCode` check in front and consult the mismatch set only when it passes. With a matching rob code a null argument fails on the `SetNo` access, just as it does now.

The cost is that the rob code is compared twice on the path where it matches. That is a trivial price, and a short comment says why the check stands first, because otherwise it looks redundant and invites someone to tidy it away. `GetMismatchItems` itself needs a real frame: it cannot say anything about the three numbers without one, and I would rather let it fail than invent a partial answer.

The existing comment explains that the frame number is not compared, and that parts of one frame share the four fields and differ only in `SplitNo`. That explanation belongs beside the list of fields, so it moves into `GetMismatchItems`. I leave both values out of the enum as well. If `SplitNo` were reported, every later part of a split frame would appear to disagree with its own first part. The summary on `MatchFirstFrameNumberData` gains one line pointing to the method that gives the detail.

Tests should pin down each item differing alone, two or more differing together, and full agreement giving `None`. A frame that differs only in `SplitNo` should also give `None`. For the existing method, the cases worth fixing are that its bool agrees with an empty mismatch set for ordinary arguments, and that a wrong rob code with a null frame still returns false instead of throwing. Its signature stays as it is, so existing calls need no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValneRio.Extractor.ImageFFD.PKSBImageFFD.Model
 {
     /// <summary>
@@ -5,6 +7,24 @@
     /// </summary>
     public class FirstFrameNumberData
     {
+        /// <summary>
+        /// 先頭フレームナンバー情報との不一致項目
+        /// </summary>
+        [Flags]
+        public enum MismatchItems
+        {
+            /// <summary>不一致なし</summary>
+            None = 0,
+            /// <summary>ロブコード</summary>
+            RoBCode = 1,
+            /// <summary>セットナンバー</summary>
+            SetNo = 2,
+            /// <summary>トリガナンバー</summary>
+            TriggerNo = 4,
+            /// <summary>時系列ナンバー</summary>
+            TimeSeriesNo = 8
+        }
+
         /// <summary>
         /// ロブコード
         /// </summary>
@@ -27,16 +47,46 @@
         }
 
         /// <summary>
+        /// 先頭フレームナンバー情報と引数の不一致項目を取得
+        /// </summary>
+        /// <param name="robCode">ロブコード</param>
+        /// <param name="frameNumberData">フレームナンバー情報(null不可)</param>
+        /// <returns>不一致の全項目、全て一致している場合はNone</returns>
+        public MismatchItems GetMismatchItems(string robCode, FrameNumberData frameNumberData)
+        {
+            // The frame number itself is not compared. Parts of one frame share these four fields
+            // and differ only in SplitNo.
+            var mismatchItems = MismatchItems.None;
+            if (!MatchRoBCode(robCode))
+            {
+                mismatchItems |= MismatchItems.RoBCode;
+            }
+            if (!MatchSetNo(frameNumberData.SetNo))
+            {
+                mismatchItems |= MismatchItems.SetNo;
+            }
+            if (!MatchTriggerNo(frameNumberData.TriggerNo))
+            {
+                mismatchItems |= MismatchItems.TriggerNo;
+            }
+            if (!MatchTimeSeriesNo(frameNumberData.TimeSeriesNo))
+            {
+                mismatchItems |= MismatchItems.TimeSeriesNo;
+            }
+            return mismatchItems;
+        }
+
+        /// <summary>
         /// 先頭フレームナンバー情報と引数が一致しているか検証
+        /// 不一致の項目は<see cref="GetMismatchItems"/>で取得する
         /// </summary>
         /// <param name="robCode">ロブコード</param>
         /// <param name="frameNumberData">フレームナンバー情報</param>
         /// <returns>true:一致、false:不一致</returns>
         public bool MatchFirstFrameNumberData(string robCode, FrameNumberData frameNumberData)
         {
-            // The frame number itself is not compared. Parts of one frame share these four fields
-            // and differ only in SplitNo.
-            return MatchRoBCode(robCode) && MatchSetNo(frameNumberData.SetNo) && MatchTriggerNo(frameNumberData.TriggerNo) && MatchTimeSeriesNo(frameNumberData.TimeSeriesNo);
+            // The RoB code is checked first so that frameNumberData is not read when it differs.
+            return MatchRoBCode(robCode) && GetMismatchItems(robCode, frameNumberData) == MismatchItems.None;
         }
 
         /// <summary>
